Shielding or deleting activity notifications only works one message at a time, and every call finishes by disposing the whole business object. Clearing a screenful of notifications therefore repeats that teardown, and probably the set-up of data access after it, once per message. We want callers to be able to shield or delete several notifications by their message codes in one call, paying for the teardown once at the end. The existing single-message calls must keep their signatures and behave exactly as they do now. Activity records themselves are out of scope.

HSPR_CommActivitiesMessage_Shield and HSPR_CommActivitiesMessage_Delete have the same body. Each makes an RDAHSPRCommActivitiesMessage, sets MsgCode on its item, asks for the parameters of one DbParamtersEnum value, runs them through DAccess.DataTable and then calls Dispose on the instance. For one message that is reasonable. For many, the caller has to loop over the method, and the Dispose at the bottom becomes part of the loop.

That is the cost I want to remove. What Dispose releases is defined elsewhere, but in a class built around DAccess it is probably the database connection or the object holding it. So a loop over these methods probably releases and reacquires data access between every two messages, although nothing about the messages requires it. Notifications are also the records most likely to be handled in bulk, since one activity can produce many of them.

The remedy is to move the loop inside the class, below the public method and above Dispose. I put the shared work in one private method, CommActivitiesMessage_Execute, which takes an array of codes and the DbParamtersEnum value, runs the statement for each code, and calls Dispose once after the loop. Two public methods, HSPR_CommActivitiesMessage_ShieldBatch and HSPR_CommActivitiesMessage_DeleteBatch, pass their array to it. The single-message methods pass a one-element array, so the sequence of steps is written only once.

Two examples show the difference. Calling HSPR_CommActivitiesMessage_Delete three times, with "M1", "M2" and "M3", currently gives three statements and three Dispose calls, interleaved. HSPR_CommActivitiesMessage_DeleteBatch with an array of those three codes gives the same three Delete statements in the same order, followed by one Dispose. Calling HSPR_CommActivitiesMessage_Shield with "M1" gives one Shield statement and one Dispose both before and after; the only extra is a small array.

I considered sending a single statement that covers all the codes, which would also save round trips. The SQL, though, comes from Data.SQLParamters for an item holding one MsgCode, so a set-based statement would mean either writing SQL here that duplicates what that class owns, or changing that class. I would rather keep its statement as the only definition of what shielding and deleting mean. The gain is therefore limited to the repeated teardown and set-up: the number of statements stays one per message. I also give the batch methods their own names instead of overloading on an array, because an existing call passing a literal null would become ambiguous between string and string[].

Inside the loop I still construct a new RDAHSPRCommActivitiesMessage for every code. Reusing one object would save a small allocation, but I do not know whether SQLParamters adds to parameters already held from an earlier call, and a stale MsgCode in a delete is not worth that risk. The one assumption I do make is that DAccess.DataTable can run several times before Dispose. That is the normal expectation for a data-access object, but it should be checked against its implementation before this goes in.

Failure handling follows what is there. If a statement throws today, the exception reaches the caller and Dispose is not reached; the shared method behaves the same way. In a batch, messages before the failing one have already been processed and those after it are untouched, just as with a caller's own loop that stops at the first exception. I am not adding a transaction, since that would be a different promise. An empty array runs no statement and only calls Dispose.

A test should use a recording data-access double, if one can be substituted, and pin down that three codes produce three statements in the given order with the matching MsgCode and enum value, and exactly one Dispose after the last. It should also confirm that the single-message methods still produce one statement and one Dispose. The summary at the top of the source describes when Dispose is called, so it gains a sentence about the batch methods.

@@ -3,7 +3,8 @@
  * single-record method builds a fresh RDAHSPRCommActivities or RDAHSPRCommActivitiesMessage object
  * and gives it the caller's item or key. It asks that object for the DbParamters of one
  * DbParamtersEnum operation, runs them through DAccess.DataTable, then calls this instance's
- * Dispose. The paged methods instead fix a view name, sort and key column and pass the caller's
+ * Dispose. The batch message methods do this for several keys and call Dispose only once, after the
+ * last one. The paged methods instead fix a view name, sort and key column and pass the caller's
  * SQLEx text on to the paging helpers. They return one page of rows, plus the total row and page
  * counts through out parameters.
  */
@@ -166,6 +167,22 @@
         #endregion
 
         #region 微信通应用活动通知信息
+        /// <summary>
+        /// 逐条执行活动通知操作，全部完成后只释放一次
+        /// </summary>
+        private void CommActivitiesMessage_Execute(string[] msgCodes, DbParamtersEnum Operation)
+        {
+            foreach (string msgCode in msgCodes)
+            {
+                // A new data object per key, so no parameters carry over from the previous one.
+                RuleDataAchieve.HSPR.RDAHSPRCommActivitiesMessage Data = new RuleDataAchieve.HSPR.RDAHSPRCommActivitiesMessage();
+                Data.Item.MsgCode = msgCode;
+                DAccess.DataTable(Data.SQLParamters(Operation));
+            }
+            //---
+            Dispose();
+        }
+
         /// <summary>
         /// 活动通知信息分页查询
         /// </summary>
@@ -213,14 +230,17 @@
         /// <param name="msgCode"></param>
         public void HSPR_CommActivitiesMessage_Shield(string msgCode)
         {
-            // Message operations go through RDAHSPRCommActivitiesMessage keyed by MsgCode; Shield
-            // and Delete differ only in the enum value.
-            RuleDataAchieve.HSPR.RDAHSPRCommActivitiesMessage Data = new RuleDataAchieve.HSPR.RDAHSPRCommActivitiesMessage();
-            Data.Item.MsgCode = msgCode;
-            DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.Shield);
-            DataTable DT = DAccess.DataTable(DbParams);
-            //---
-            Dispose();
+            // Shield and Delete differ only in the enum value.
+            CommActivitiesMessage_Execute(new string[] { msgCode }, DbParamtersEnum.Shield);
+        }
+
+        /// <summary>
+        /// 批量屏蔽活动通知信息
+        /// </summary>
+        /// <param name="msgCodes"></param>
+        public void HSPR_CommActivitiesMessage_ShieldBatch(string[] msgCodes)
+        {
+            CommActivitiesMessage_Execute(msgCodes, DbParamtersEnum.Shield);
         }
 
         /// <summary>
@@ -229,12 +249,16 @@
         /// <param name="msgCode"></param>
         public void HSPR_CommActivitiesMessage_Delete(string msgCode)
         {
-            RuleDataAchieve.HSPR.RDAHSPRCommActivitiesMessage Data = new RuleDataAchieve.HSPR.RDAHSPRCommActivitiesMessage();
-            Data.Item.MsgCode = msgCode;
-            DbParamters DbParams = Data.SQLParamters(DbParamtersEnum.Delete);
-            DataTable DT = DAccess.DataTable(DbParams);
-            //---
-            Dispose();
+            CommActivitiesMessage_Execute(new string[] { msgCode }, DbParamtersEnum.Delete);
+        }
+
+        /// <summary>
+        /// 批量删除活动通知信息
+        /// </summary>
+        /// <param name="msgCodes"></param>
+        public void HSPR_CommActivitiesMessage_DeleteBatch(string[] msgCodes)
+        {
+            CommActivitiesMessage_Execute(msgCodes, DbParamtersEnum.Delete);
         }
         #endregion
     }
